When reading a queue configuration response fails partway, for example because the message is cut short, the response object can be left holding some values from the new message and some from before. It still looks usable, and it can be copied or turned into a Set request that would describe a configuration no ONU ever reported. A failed read should leave the response exactly as it was before the read began. The caller should still get the same exception, and a complete message should be read as it is today, with the wire format unchanged.

Unpack on this response is a bare call to base.Unpack(reader) on the live object. Whatever the base class stores while it reads goes straight into the instance the caller holds. Nothing at this level separates "the message was read" from "the message was being read when something went wrong".

The cause is that reading and publishing are the same step. A BinaryReader throws when the stream ends early, and that exception passes through Unpack with no chance to put anything back. The base class probably assigns OnuMac first and then works through the lists in the order the class summary gives them, so an exception in the middle leaves the earlier fields new and the later ones old. I infer that order, but the weakness doesn't depend on it: any order with more than one field has the same gap.

It matters more here than for a message that is only displayed, because this response can be converted with ToSetRequest. That method clones whatever OnuMac, UpLinks, DnPorts and FloodingQueueSizes hold at that moment. If those four come from two different messages, the request pairs one ONU's address with another one's port settings, and nothing in the object says so.

Take a response that already holds address A with two uplink entries and one downlink port entry. It is then asked to unpack a message for address B that breaks off inside the downlink ports. Under the present lines the exception surfaces, and the object probably has OnuMac B, B's uplinks and A's FloodingQueueSizes, with DnPorts in whatever state the loop left it. A ToSetRequest at that point addresses B with A's flooding sizes. Under the new lines the same exception surfaces, and the object still has A, its two uplinks, its one port and its own flooding sizes.

The second case is a response used for the first time. The Get request's send methods each pass a newly built response, so this is the ordinary path. With the same truncated message, today's object ends up with B and perhaps its uplinks, while the remaining fields keep whatever the constructor gave them. That looks like an ONU with no flooding sizes configured. Afterwards the object is as empty as it was when it was constructed, which is far harder to mistake for a reply.

The approach I settle on is to read into a second GetOnuQueueConfigurationResponse and move its fields across only once the read has returned. The parameterless constructor is already what Clone uses, so building a spare instance asks nothing new of the class. The spare has to run the base class's reading code and not this class's own Unpack, or it would build another spare and recurse forever. That is why a small private ReadFields sits between them, calling base.Unpack on the instance it is invoked on.

The obvious alternative is to remember the old values, let the base class read into the live object, and restore them in a catch block. That is only right if the base class replaces its lists. If it clears and refills the existing ones, a saved reference points at the damaged list and restoring it restores nothing. Saving clones would get round that, but a response that has never been filled may have no OnuMac to clone, and then a perfectly good first read would fail. Reading into a spare has neither problem, because the live object isn't touched until there is something whole to put in it.

For the move itself I assign references and don't clone. The spare is local to Unpack and goes out of scope immediately, so nobody else can hold its lists and a deep copy would be wasted work. It also means Unpack makes no demand on the contents that it doesn't make today. The count fields stay out of it for the reason Clone already gives: they come from the lists.

One difference shows up on success. If the base class currently fills the existing lists in place, a caller who took a reference to UpLinks before a second Unpack would see it change, whereas now it keeps the old entries and the property returns a new list. I think that is the better behaviour, but whether anyone holds such a reference across reads still has to be checked. In the same way, any base class state beyond these four fields and their counts would not be carried over. The class summary names only those, and Clone relies on the same set, so I take that as complete.

I leave the reader alone. After a failure it stands wherever the read stopped, as it does now. Rewinding would need a seekable stream, which I can't assume, and the framework may rely on the current position when it decides what to do with the rest of a frame. I say this in the remarks on Unpack so that nobody reads "unchanged" as covering the stream as well. I also don't wrap the exception, since callers may be catching specific types.

Pack keeps its plain delegation. Buffering the output for symmetry is tempting, but it would mean handing the base class a different writer, and if the one passed in is a specialised BinaryWriter that would risk changing the bytes. What does need attention there is the comment, which claims that packing, unpacking and length are all delegated unchanged. That stops being true for unpacking, so it has to say so. GetByteLength keeps returning the base length.

There are now two places that carry the response's fields over to another response: Clone, which copies them, and the private method that moves them. If someone adds a field to Clone and forgets the other, Unpack would silently drop it, which is a worse failure than the one I'm fixing. Merging the two would force cloning on the read path, so I keep them apart and put a comment at each end pointing to the other. The assignment step isn't guarded against another thread reading the response at the same time; the present code isn't either, and that is a separate matter.

A test should fill a response, pack a different one to a byte array, and unpack every proper prefix of that array into the first. Each attempt should throw, and the response should still equal a clone taken beforehand. A second test should unpack the full array and check equality with the source, and that ToSetRequest carries the source's values. A third should unpack twice into one instance, with a shorter list the second time, to pin down that nothing from the first message lingers.

@@ -17,6 +17,10 @@
     /// FloodingQueueSizesCount
     /// FloodingQueueSizes
     /// </summary>
+    /// <remarks>
+    /// The fields of a response always belong together. A message that cannot be read to its end
+    /// changes none of them, see <see cref="Unpack"/>.
+    /// </remarks>
     public class GetOnuQueueConfigurationResponse : GetOnuQueueConfigurationResponseBase, IMessageResponse, ICloneable, IEquatable<GetOnuQueueConfigurationResponse>
     {
         /// <summary>
@@ -55,8 +59,9 @@
         /// <param name="writer">BinaryWriter object to serialize this message to.</param>
         public override void Pack(System.IO.BinaryWriter writer)
         {
-            // The response adds nothing beyond the base fields, so packing, unpacking and length
-            // are delegated unchanged.
+            // The response adds nothing beyond the base fields, so packing and length are delegated
+            // unchanged. Unpacking also uses the base class, but goes through a separate object so
+            // that a failed read cannot leave this one half filled.
             base.Pack(writer);
 
 
@@ -66,9 +71,20 @@
         /// Deserializes a GetOnuQueueConfigurationResponse from binary data read from the specified BinaryReader.
         /// </summary>
         /// <param name="reader">BinaryReader to read message binary data from.</param>
+        /// <remarks>
+        /// Either all fields are replaced or none is. If the read fails, the exception reaches the
+        /// caller and this object still holds the values it had before the call.
+        /// The reader is not rewound: after a failure it stands wherever the read stopped.
+        /// </remarks>
         public override void Unpack(System.IO.BinaryReader reader)
         {
-            base.Unpack(reader);
+            // Read into a separate object first. Reading straight into this one could mix fields of
+            // two messages when the data ends early, and ToSetRequest would pass the mix on.
+            var incoming = new GetOnuQueueConfigurationResponse();
+            incoming.ReadFields(reader);
+
+            // Only reached when the whole message has been read.
+            this.TakeFieldsFrom(incoming);
 
 
 
@@ -93,6 +109,38 @@
         #endregion
 
 
+        #region Unpack Helpers
+
+
+        /// <summary>
+        /// Reads the message fields directly into this object, using the base class.
+        /// If the read fails, this object may be left partly filled, so Unpack only calls this
+        /// on an object that it can throw away.
+        /// </summary>
+        /// <param name="reader">BinaryReader to read message binary data from.</param>
+        private void ReadFields(System.IO.BinaryReader reader)
+        {
+            // Must be the base version. This class's own Unpack would call back into this method.
+            base.Unpack(reader);
+        }
+
+        /// <summary>
+        /// Replaces the fields of this object with those of another response.
+        /// The values are moved and not cloned, so the source must not be used afterwards.
+        /// </summary>
+        /// <param name="source">The completely read response to take the fields from.</param>
+        private void TakeFieldsFrom(GetOnuQueueConfigurationResponse source)
+        {
+            // The count fields come from the lists, as in Clone. A field added to the message has
+            // to be added both here and in Clone.
+            this.OnuMac = source.OnuMac;
+            this.UpLinks = source.UpLinks;
+            this.DnPorts = source.DnPorts;
+            this.FloodingQueueSizes = source.FloodingQueueSizes;
+        }
+        #endregion
+
+
 
 
 
@@ -106,7 +154,8 @@
         {
             var ret = new GetOnuQueueConfigurationResponse();
             // The count fields are not copied, since they come from the lists. Each list is cloned
-            // so the copy owns its own entries.
+            // so the copy owns its own entries. TakeFieldsFrom handles the same set of fields and
+            // has to be kept in step with this one.
             ret.OnuMac = this.OnuMac.Clone();
             ret.UpLinks = this.UpLinks.Clone();
             ret.DnPorts = this.DnPorts.Clone();
@@ -129,6 +178,10 @@
         /// to this message to identify the request type to the messaging framework.
         /// </summary>
         /// <returns>A request object with the same ID and data fields as this GetOnuQueueConfigurationResponse.</returns>
+        /// <remarks>
+        /// After a failed Unpack the request describes the values this response held before that
+        /// call, never a mixture of those and the message that could not be read.
+        /// </remarks>
         public SetOnuQueueConfigurationRequest ToSetRequest()
         {
             var ret = new SetOnuQueueConfigurationRequest();
